Residents looking for a municipal business mostly want the nearest one, but a business item today only carries raw coordinates. Nothing on it says how far away it is, or whether its coordinates mean anything: a record sent with 0 for both values looks like a real place off West Africa. Please let callers ask a business for its distance in metres from a given position, and get a set of businesses back nearest first. Businesses without a usable position should report no distance and come last, in their existing order. Stored coordinates and current behaviour must stay as they are.

The item holds Latitude and Longitude as two plain doubles that start as NaN, and loading copies json.lat and json.lng into them unchanged. That is enough to put a pin on a map, but nothing here turns the pair into an answer to the question a resident has, namely which business is closest. Any screen that wants this has to write its own distance formula and its own rule for coordinates that are not real.

The second point is the awkward one. The comment above Latitude says NaN only lasts until loading, so after a load NaN no longer reliably marks a missing position. The values assigned are plain numbers, and a record without coordinates probably arrives as 0 and 0, although what the json class does for absent fields still has to be checked. The detail view tests the two values with Double.IsNaN, and a 0/0 pair passes that test. A distance feature that relied on the same test would measure to a point in the Gulf of Guinea.

So the first thing I need is one rule for whether a pair of coordinates is a position. I want it in a single private helper, isPosition, which rejects NaN in either value and rejects the exact pair 0/0. A single zero remains acceptable, because a point on the equator or on the Greenwich meridian is a real place. HasPosition exposes that rule for the item's own coordinates, and the distance calculation applies the same helper to the position the caller passes in, so a phone without a fix is treated just like a business without coordinates.

An obvious alternative is to turn 0/0 into NaN while loading. It would make the existing NaN test meaningful, but it would also change what the detail view receives today: it reads Longitude directly and decides on the NaN test. The request is for stored coordinates to stay as they are, so I leave both assignments alone and only add a comment there pointing to HasPosition. Whether the detail view should move to the new property is a separate decision.

For the distance itself, getEntfernung takes a latitude and longitude in degrees and returns a nullable double in metres. Null is the honest answer when either end has no position; returning NaN or a huge number would invite a caller to print it or compare with it. I compute the distance on request and do not store it on the item, because a stored value would go stale as soon as the user moves or the item is loaded again with other coordinates.

The formula is the haversine on a sphere with a radius of 6371000 metres. A flat approximation would do inside one municipality, but haversine costs only a few more calls to Math and has no range in which it quietly goes wrong. It behaves well for very small distances, which is the normal case here. The one trap is rounding: for two nearly opposite points the intermediate value can land slightly above 1, and Math.Asin would then give NaN, so I cap it at 1 first.

Ordering belongs next to the distance, because the treatment of businesses without one is part of the same rule. orderByEntfernung is static, takes any sequence of items and returns a new list, so the caller's own collection keeps its order. I use OrderBy from System.Linq and not List.Sort, since OrderBy is stable and List.Sort is not. Missing distances sort under double.MaxValue, which puts them at the end, and stability keeps them in the order in which they came.

Take a business at 48.3064, 14.2861 and a user at 48.3000, 14.2861. Under the present lines the item offers just the two numbers. Under the new ones getEntfernung gives about 712 metres, because the longitudes match and 0.0064 degrees of latitude is all that separates the points. Now take a business loaded with 0 and 0: its Latitude and Longitude are still 0 and 0 as today, but HasPosition is false and getEntfernung returns null, where a plain formula would report more than five thousand kilometres.

If the user's own position is unknown, say NaN for both values, every item returns null and every sort key is equal. The returned list then has exactly the incoming order, which is a sensible fallback for a screen still waiting for a location fix. An empty sequence gives an empty list. An item that has not been loaded yet still has its NaN defaults and therefore counts as having no position too.

Existing callers are not affected. The list view creates items with the parameterless constructor, which stays as it is, and the detail view keeps reading the same properties with the same values. HasPosition has a getter only, so nothing can set it out of step with the coordinates. If items are written out by reflection somewhere, a getter-only property is probably skipped or harmless, but that has to be checked before release.

Math needs the System namespace and OrderBy needs System.Linq, so both imports come in. The extension methods do not disturb the Count check on person.Person, since a property takes precedence over an extension method of the same name. The file's opening comment also gets a sentence about distances, because it describes what the item does.

A test should pin down the 712 metre example within a metre or so, a distance of zero from a business to its own position, and null for NaN in one value only, for 0/0 and for an unusable caller position. It should also check that a latitude of 0 with a longitude of 14 counts as a position. For ordering, a mixed list with two businesses at 0/0 should come back nearest first with those two last in their original sequence, and the list passed in should be unchanged.

@@ -3,8 +3,12 @@
  * fields and hands each person record to loadPerson. loadPerson wraps the record in a
  * fuehrungspersonItem under this item's Gnr and drops it when it holds no person. The address
  * subtitle reuses gelbeseiteItem.join, so both item types format addresses the same way.
+ * getEntfernung and orderByEntfernung serve lists sorted by distance. An item without a usable
+ * position has no distance and goes last.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using gem2go.data.json;
 
 namespace gem2go.data.sql
@@ -15,6 +19,11 @@
     /// </summary>
     public class gemeindebetriebItem : itemBase
     {
+        /// <summary>
+        /// Mean radius of the earth in metres, used by getEntfernung.
+        /// </summary>
+        private const double ErdradiusMeter = 6371000.0;
+
         private string bez;
 
         public string Foto { get; set; }
@@ -25,6 +34,14 @@
         /// </summary>
         public double Latitude { get; set; } = double.NaN;
         public double Longitude { get; set; } = double.NaN;
+        /// <summary>
+        /// True when Latitude and Longitude name a usable place. NaN in either value and the pair
+        /// 0/0, which is taken as "no coordinates", give false.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return isPosition(Latitude, Longitude); }
+        }
 
         public string Text { get; set; }
         public string Oeffnungszeiten { get; set; }
@@ -81,6 +98,34 @@
             return gelbeseiteItem.join(", ", gelbeseiteItem.join(" ", AdrStrasse, AdrHNr), gelbeseiteItem.join(" ", AdrPlz, AdrOrt));
         }
 
+        /// <summary>
+        /// The distance in metres from the given position (in degrees) to this business; null when
+        /// the business or the given position has no usable coordinates.
+        /// </summary>
+        public double? getEntfernung(double latitude, double longitude)
+        {
+            if (!HasPosition || !isPosition(latitude, longitude))
+                return null;
+            // Haversine formula: the great-circle distance on a sphere, exact enough for a list and
+            // stable for points that lie close together.
+            var sinLat = Math.Sin(toRadians(latitude - Latitude) / 2);
+            var sinLng = Math.Sin(toRadians(longitude - Longitude) / 2);
+            var h = sinLat * sinLat + Math.Cos(toRadians(Latitude)) * Math.Cos(toRadians(latitude)) * sinLng * sinLng;
+            // Rounding can push h just above 1 for opposite points, where Asin would give NaN.
+            return 2 * ErdradiusMeter * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
+        /// <summary>
+        /// A new list with the businesses nearest to the given position first. Those without a
+        /// distance go last; the passed items keep their own order.
+        /// </summary>
+        public static List<gemeindebetriebItem> orderByEntfernung(IEnumerable<gemeindebetriebItem> items, double latitude, double longitude)
+        {
+            // OrderBy is stable, so items with the same distance or with none stay in the order in
+            // which they came.
+            return items.OrderBy(item => item.getEntfernung(latitude, longitude) ?? double.MaxValue).ToList();
+        }
+
         protected override string getImage()
         {
             return Foto;
@@ -97,6 +142,7 @@
             Foto = json.foto;
             MapIcon = json.mapicon;
             MapIconDesc = json.mapicondesc;
+            // Kept exactly as sent, 0/0 included; HasPosition tells whether the pair is usable.
             Latitude = json.lat;
             Longitude = json.lng;
             Text = json.text;
@@ -162,5 +208,21 @@
             // leaves that PersonN null or skips that staff entry.
             return person.Person.Count > 0 ? person : null;
         }
+
+        /// <summary>
+        /// The one rule for usable coordinates, for this item and for a position passed in. A single
+        /// 0 is fine (equator or prime meridian), only both together count as missing.
+        /// </summary>
+        private static bool isPosition(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || double.IsNaN(longitude))
+                return false;
+            return latitude != 0 || longitude != 0;
+        }
+
+        private static double toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
